The generic dimension member check (error 3315) can judge a dimension against the wrong member. When a context carries several dimensions, the supporting fact is looked for under the first grouped member instead of the one paired with the dimension, and the message names that first member. The groups can also include contexts that lack the member, depending on context order. Errors are therefore missed, raised wrongly or mislabelled. Each pair should be judged and reported on its own member, using only contexts that carry it. A context whose members match no grouped text should be checked on its own id, not fail with an exception.

The check has two stages. The first builds concMap, from a member text to a set of context ids. The second takes a dimension defMem that a context uses with an allowed member, and looks for a fact whose contextRef is in one of those sets. If none is found, it records 3315 with the dimension, the fact key and a domain member. Both stages lose track of which member is being judged, and the two faults compound each other.

The second stage is the easier to see. The allowed-member test reads dimnType.get(dimns.indexOf(defMem)), which is the right member for the dimension. Right after it, pos is set to the first index in dimnType whose member is a concMap key, with no reference to defMem. From there on, the fact search and the message text both use dimnType.get(pos). For a context with one dimension the two indexes agree. With two or more, they agree only when the matched dimension happens to hold the first grouped member.

The first stage is subtler. Each outer context gets one fresh concSet, and that same object is stored under every text the context has. So the set holds every context sharing any text with the outer one, not every context sharing a particular text. A later context with the same text then replaces the entry with its own set. What ends up under a member depends on which context mentioning it comes last, and on what else that context carries.

A first example shows a missed error. Context A has [x], B has [x, y] and C has [y], in that order. The pass for A stores x with {A, B}. The pass for B stores {A, B, C} under both x and y, and the pass for C stores {B, C} under y. The final entry for x is {A, B, C}, although C does not carry x. If the only fact named F is in C, and F allows x on dimension D1 with no listed names for D1, the check on A finds that fact and stays quiet. With sets built per text, x holds {A, B} and y holds {B, C}, the fact in C no longer counts for x, and the check records "D1 fact: F Domain Member: x".

A second example shows a wrong error. Context P has x on D1 and y on D2, in that order, Q has [y] and R has [x]. Today the entries finish as {P, R} for x and {P, Q} for y. Suppose F allows y on D2 only, and the single F fact is in Q. When P is checked, the matched dimension is D2, but pos lands on 0, the member x. The search looks in {P, R}, misses Q, and records "D2 fact: F Domain Member: x". That is wrong twice, since a supporting fact for y exists and x is not the member on D2. Taking the member from the index of D2 gives y and {P, Q}, the fact in Q is found, and nothing is recorded.

For the grouping I want one set per text, created the first time the text appears and extended by every context that carries it. A single walk over the contexts does this, with an inner walk over each context's texts. The nested comparison of every context with every other one is then unnecessary, because the map lookup does the matching. A context with no texts adds nothing, as before, so the size tests are not needed either. The work also falls from roughly the square of the number of contexts to the number of texts, which is welcome but not the reason for doing it.

I considered keeping the pairwise loops and merging sets where the code now replaces them. That would remove the dependence on order but make the other fault worse, since each set would still gather contexts related only through some other text. The sharing of one set object between texts is the root of the problem, so the sets have to be separate.

For the second stage, the smallest step would be to keep pos and set it to dimns.indexOf(defMem). That gets the right index, but it leaves open what happens when concMap has no entry for that member. The old search avoided that by picking only members that are keys. I prefer to hold the member itself in a variable, resolve its set of contexts once, and use that set in both fact searches. The member also has to live outside the loops, because the second 3315 report sits after the set loop and needs the same value.

A member without an entry needs a deliberate answer. Today, if none of the context's members is a key, pos stays -1 and dimnType.get(pos) throws, either while a fact is being tested or while the message is built. If some other member is a key, its contexts are used instead. Neither is a judgement on the member in question. Grouping always puts a context under its own texts, so the natural minimum is the context being checked. I fall back to a set holding only its id: a matching fact in that context satisfies the pair, and otherwise 3315 names the member.

The report after the set loop deserves care, since it reads state left by the last pair examined. It fires only when flag is nonzero, and flag becomes 1 just after the member is assigned, within the same matched pair. So the member it prints belongs to the failure it reports. Both reports keep their condition, code and wording, and only the source of the member in the text differs. A pair that fails last can still be reported at both points. That is existing behaviour and a separate question from which member is judged, so I leave it alone.

The two fact searches keep their name tests: one compares against the names listed in dimensionKeyMap, the other against key. Only the set of permitted contexts alters. The comment on the listed-name branch and the overview at the top both describe the old grouping, so they need rewording. The worked example above the grouping loop also describes entries being replaced, and has to show the per-member result.

The inline XBRL validator passes the instance document's full element and context lists to this method, along with its error map. The signature stays as it is, so that call is unaffected. The results it receives can differ: a document may gain 3315 entries that were masked by unrelated contexts, lose false ones, or see a different member named. Because a failing pair can also stop the scan over further keys for a context, correcting one verdict may let a later key be examined, or stop the scan sooner. That follows from judging the pairs properly.

One assumption still has to be checked: that the texts from getDimensiontextContent are written the same way as the members getDimension puts in dimnType. The present code already relies on this when it looks for dimnType values among the concMap keys, so it is probably true for explicit members. If some form differs, for example in whitespace, the fallback limits the search to the context itself, which is stricter than a full group but does not throw.

Tests should pin down both examples, asserting that 3315 appears for x in the first and that nothing is recorded in the second. Each should also run with the contexts in a different order and give the same verdicts, since order dependence is half of the fault. A third case should put the failing dimension second in a context, with no supporting fact at all, and check that the message names that dimension's member. A last case should use a member with no grouped text, once with a matching fact in the same context and once without, expecting silence and then a 3315 naming that member.

@@ -1,9 +1,10 @@
 /*
  * Checks the dimensional data of an XBRL instance against shared definition maps and hypercubes,
  * and records each failure in the caller's localErrorHash through ErrorModel.addErrorCode.
- * chkGenericDimentionMember first groups contexts that share dimension content, then reports each
- * dimension and member pair from the shared final map that matches a context but has no matching
- * fact in the grouped contexts. chkPrimaryItemUpdated runs each fact through its "all" hypercubes
+ * chkGenericDimentionMember first groups context ids by the member text they carry, then reports
+ * each dimension and member pair from the shared final map that matches a context but has no
+ * matching fact in the contexts grouped under that member. chkPrimaryItemUpdated runs each fact
+ * through its "all" hypercubes
  * and then its "notAll" hypercubes, using findelement and chkHyperCubeUpdated, and decides from
  * both outcomes whether to record an error. chkInsEleDate compares a date string with a fixed
  * cutoff.
@@ -33,46 +34,28 @@
 			int memNotFound = 0;
 			int flag = 0;
 			java.util.HashMap concMap = new java.util.HashMap();
-			java.util.HashSet concSet = new java.util.HashSet();
-			// Example: context A has [x] and context B has [x, y]. Pass A gives x->{A, B}. Pass B
-			// then gives x->{A, B} and y->{A, B}, replacing A's entry. A later context sharing a
-			// text replaces that text's entry with its own set.
+			// Example: context A has [x], context B has [x, y] and context C has [y]. The result is
+			// x->{A, B} and y->{B, C}, so an entry never holds a context that lacks its text, and
+			// the order of the contexts does not matter.
 			for (int m = 0; m < contexts.size(); m++)
 			{
-				// A fresh set for each outer context, shared by all of that context's texts, so
-				// every matching text maps to the same set object.
-				concSet = new java.util.HashSet();
-				java.util.List conTem = ((com.brarozo.xbrl.validator.dao.Context) contexts.get(m)).getDimensiontextContent(((com.brarozo.xbrl.validator.dao.Context) contexts.get(m)).getEntity());
-				if (conTem.size() != 0)
-				{
-					// m2 also covers m itself, so a context always adds its own id for each of its
-					// texts.
-					for (int m2 = 0; m2 < contexts.size(); m2++)
-					{
-						java.util.List conTem1 = ((com.brarozo.xbrl.validator.dao.Context) contexts.get(m2)).getDimensiontextContent(((com.brarozo.xbrl.validator.dao.Context) contexts.get(m2)).getEntity());
-						if (conTem1.size() != 0)
-						{
-							for (int j = 0; j < conTem.size(); j++)
-							{
-								for (int j1 = 0; j1 < conTem1.size(); j1++)
-								{
-									if (((System.String) conTem.get(j)).Equals(conTem1.get(j1)))
-									{
-										concSet.add(((com.brarozo.xbrl.validator.dao.Context) contexts.get(m2)).getId());
-										concMap.put(conTem.get(j), concSet);
-										// One match per text and partner is enough, because the id
-										// is already in the set.
-										break;
-									}
-								}
-							}
-						}
-					}
+				com.brarozo.xbrl.validator.dao.Context grouped = (com.brarozo.xbrl.validator.dao.Context) contexts.get(m);
+				java.util.List conTem = grouped.getDimensiontextContent(grouped.getEntity());
+				for (int j = 0; j < conTem.size(); j++)
+				{
+					// Each text has a set of its own, created when the text is first met.
+					java.util.HashSet concSet = (java.util.HashSet) concMap.get(conTem.get(j));
+					if (concSet == null)
+					{
+						concSet = new java.util.HashSet();
+						concMap.put(conTem.get(j), concSet);
+					}
+					concSet.add(grouped.getId());
 				}
 			}
-			// Index into dimnType of the first member that is a concMap key. It stays -1 when no
-			// member qualifies.
-			int pos = - 1;
+			// The member that the context pairs with defMem. It is set for each matched pair and
+			// kept outside the loops, because the check after the set loop reports it too.
+			System.Object member = null;
 			for (int l = 0; l < contexts.size(); l++)
 			{
 				// getDimension fills these parallel lists, so the same index pairs a dimension in
@@ -104,14 +87,16 @@
 								{
 									if (((java.util.HashSet) tmap1.get(defMem)).contains(dimnType.get(dimns.indexOf(defMem))))
 									{
-										pos = - 1;
-										for (int p = 0; p < dimnType.size(); p++)
-										{
-											if (concMap.keySet().contains(dimnType.get(p)))
-											{
-												pos = p;
-												break;
-											}
+										// The supporting fact has to be in a context that carries
+										// this same member, wherever it stands in dimnType.
+										member = dimnType.get(dimns.indexOf(defMem));
+										java.util.HashSet memberContexts = (java.util.HashSet) concMap.get(member);
+										if (memberContexts == null)
+										{
+											// No grouped text equals this member, so only the
+											// context itself is known to carry it.
+											memberContexts = new java.util.HashSet();
+											memberContexts.add(((com.brarozo.xbrl.validator.dao.Context) contexts.get(l)).getId());
 										}
 										flag = 1;
 										memNotFound = 0;
@@ -131,9 +116,9 @@
 													for (int k = 0; k < insElements.size(); k++)
 													{
 														// A fact counts only if its name is listed and its
-														// contextRef is among the contexts grouped under the
-														// member at pos.
-														if (((java.util.HashSet) dimensionKeyMap.get(local)).contains(((com.brarozo.xbrl.validator.dao.InsElement) insElements.get(k)).getLocalName()) && ((java.util.HashSet) concMap.get(dimnType.get(pos))).contains(((com.brarozo.xbrl.validator.dao.InsElement) insElements.get(k)).getContextRef()))
+														// contextRef is among the contexts that carry the
+														// member paired with defMem.
+														if (((java.util.HashSet) dimensionKeyMap.get(local)).contains(((com.brarozo.xbrl.validator.dao.InsElement) insElements.get(k)).getLocalName()) && memberContexts.contains(((com.brarozo.xbrl.validator.dao.InsElement) insElements.get(k)).getContextRef()))
 														{
 															memNotFound = 1;
 															break;
@@ -146,7 +131,7 @@
 										{
 											for (int k = 0; k < insElements.size(); k++)
 											{
-												if (((com.brarozo.xbrl.validator.dao.InsElement) insElements.get(k)).getLocalName().Equals(key) && ((java.util.HashSet) concMap.get(dimnType.get(pos))).contains(((com.brarozo.xbrl.validator.dao.InsElement) insElements.get(k)).getContextRef()))
+												if (((com.brarozo.xbrl.validator.dao.InsElement) insElements.get(k)).getLocalName().Equals(key) && memberContexts.contains(((com.brarozo.xbrl.validator.dao.InsElement) insElements.get(k)).getContextRef()))
 												{
 													memNotFound = 1;
 													break;
@@ -158,7 +143,7 @@
 										// this map.
 										if (flag != 0 && memNotFound == 0)
 										{
-											com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("3315", localErrorHash, defMem + " fact: " + key + " Domain Member: " + dimnType.get(pos));
+											com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("3315", localErrorHash, defMem + " fact: " + key + " Domain Member: " + member);
 											break;
 										}
 									}
@@ -169,7 +154,7 @@
 						// for this context once a pair has failed.
 						if (flag != 0 && memNotFound == 0)
 						{
-							com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("3315", localErrorHash, defMem + " fact: " + key + " Domain Member: " + dimnType.get(pos));
+							com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("3315", localErrorHash, defMem + " fact: " + key + " Domain Member: " + member);
 							break;
 						}
 					}
